The synchronous Get always stores a freshly built item with both expiry arguments null, so the derived store decides the expiry. A caller has no way to cache one value for, say, five minutes while keeping the store's default for others. Get should accept a per-call sliding and absolute expiry, and the current two-argument form should behave as it does now.

Today Get(key, factory) hands off to GetData. On a miss, GetData runs the factory under SyncObj and stores the result with this.Set(key, item, null, null). Set already takes a sliding and an absolute expiry, but this read-through path can never fill them in. The only choice a caller has is to skip Get and write its own miss-check-then-Set sequence. That sequence has no double-checked lock and no error handling, so the factory could run twice.

I will add a second public Get that takes a nullable sliding expiry and a nullable absolute expiry. GetData will receive both values and pass them straight to Set. The existing two-argument Get stays in place and calls the new overload with null, null. Because of that, ICache's member is still implemented, and every current caller, including code working with MemoryCache, gets exactly what it gets today. I avoid adding optional parameters to the existing Get because that would change its signature and probably stop it matching the interface member. I also do not add new properties on CacheBase, because DefaultSlidingExpireTime and DefaultAbsoluteExpireTime already cover defaults per instance. What is missing is a way to set expiry per call. GetAsync stays as it is for now; this change covers only the synchronous path.

The expiry takes effect only when the factory actually runs and the item gets stored. A hit, whether on the first lookup or on the re-check inside the lock, returns the cached item and leaves its expiry alone. A factory that returns null still stores nothing. If Set throws, the error is still only logged and the built item is still returned. Overload resolution stays clear: a call with two arguments can only bind to the original method, since the new one has no optional parameters. The comment next to the Set call says both arguments are null, so I have to rewrite it.

For example, Get("k", f, TimeSpan.FromMinutes(5), null) on an empty cache will call Set("k", item, 00:05:00, null). Right now there is no way to make that call through Get. Get("k", f) on an empty cache calls Set("k", item, null, null) today, and it will still do so afterwards. A test should check that the values the derived Set receives match what was passed, and that a hit does not call Set at all.

@@ -65,6 +65,15 @@
         /// <returns></returns>
         public object Get(string key, Func<string, object> factory)
         {
+            return Get(key, factory, null, null);
+        }
+
+        /// <summary>
+        /// 与 Get(key, factory) 相同,但 factory 在未命中时生成的内容会按指定的过期时间写入缓存。
+        /// 参数为 null 时由派生类的 Set 决定该过期时间;命中时不会改变已缓存内容的过期时间。
+        /// </summary>
+        public object Get(string key, Func<string, object> factory, TimeSpan? slidingExpireTime, TimeSpan? absoluteExpireTime)
+        {
             // Any exception from GetData, including one thrown by factory, is logged and becomes a
             // null result. The finally block logs the elapsed seconds on success and failure
             // alike.
@@ -72,7 +81,7 @@
             sw.Start();
             try
             {
-                return GetData(key, factory);
+                return GetData(key, factory, slidingExpireTime, absoluteExpireTime);
             }
             catch (Exception ex)
             {
@@ -90,7 +99,7 @@
             return null;
         }
 
-        private object GetData(string key, Func<string, object> factory)
+        private object GetData(string key, Func<string, object> factory, TimeSpan? slidingExpireTime, TimeSpan? absoluteExpireTime)
         {
             object item = null;
             try
@@ -133,10 +142,10 @@
                 }
                 try
                 {
-                    // Both expiry arguments are null, so the derived Set decides the expiry. If
-                    // Set fails, the failure is only logged and the item just built is still
-                    // returned.
-                    this.Set(key, item, null, null);
+                    // The caller's expiry arguments are passed through; where they are null the
+                    // derived Set decides the expiry. If Set fails, the failure is only logged and
+                    // the item just built is still returned.
+                    this.Set(key, item, slidingExpireTime, absoluteExpireTime);
                 }
                 catch (Exception ex)
                 {
